An employee's child record holds the birthday only as text. Anyone who wants to sort children by birth date, or know how old a child is on a given day, has to parse that text and count the years in their own code, where leap days and birthdays later in the year are easy to get wrong. The record itself should give the birthday as a date and the child's age in full years on a chosen day. The text has no fixed layout, so the caller must be able to state it. Text that cannot be read should give no value, not an error. The stored text stays as it is.

The class exposes the birthday as Ch_Birthday, a plain string, and its own summary says that any age or date ordering has to be worked out by the caller after parsing. That sentence is the gap. The record describes a child, and age is probably one of the first things anyone asks about a child in an HR program, yet the class pushes the whole calculation outward.

Leaving it outside has a real cost. With day-first text, comparing the strings gives the wrong order: "02/11/2016" sorts before "15/03/2015" although it is the later date. Age is just as easy to get wrong, since subtracting the years alone is off by one until the birthday has passed. One implementation next to the text it reads is better than several slightly different ones.

The main design question is the layout of the text. Nothing in the class says whether the string is day-first, year-first or something else, so hard-coding a format would be a guess, and a loose parse could silently swap day and month. I therefore let the caller pass the format and match it exactly. I use the invariant culture because the thread's culture can bring its own date separator or even a non-Gregorian calendar, and the same record should not give different dates on different machines. Surrounding white space is tolerated, since padded text is harmless.

Changing Ch_Birthday to a DateTime? would be the more direct cure, but it would break every caller that assigns or reads a string, and perhaps whatever fills the entity from storage. A read-only property is the other option. I prefer methods, for two reasons: a property could not take the format, and a new public property might be picked up by code that maps or binds entity properties by name, which I would have to check first. Methods leave the set of properties as it is, so there is also no extra change notification to raise.

GetBirthDate returns DateTime? and GetAgeOn returns int?, with null meaning there is no usable answer. Null text, empty text and text in another layout all make TryParseExact return false, so none of them throws. A caller who needs to tell a missing birthday from a malformed one can still look at Ch_Birthday itself. A reference day before the birth also gives null, because a negative age means nothing. The day is a parameter and not today's date, so an age can be asked for at the start of a policy or a school year, and the result does not depend on the clock.

Take "15/03/2015" with the format "dd/MM/yyyy". Today the record can only hand back that string. With the new methods, GetBirthDate gives 15 March 2015. For 14 March 2024 the year difference is 9, but nine years after the birth is 15 March 2024, which is later than the day asked about, so the age drops to 8. For 15 March 2024 it is 9. If the text is "2015-03-15" and the format is still "dd/MM/yyyy", both methods return null.

Leap days need a stated rule. AddYears moves 29 February to 28 February in a common year, so a child born on 29 February 2016 turns 7 on 28 February 2023 and is still 6 the day before. Some places count from 1 March instead, so I put the rule in the summary where a caller will read it. Time parts are dropped on both sides, so an hour in either value cannot shift the result.

The header comment and the birthday summary both need to mention the new methods, the latter because its claim about callers doing the work stops being true. Tests should pin down the day before, the day of and the day after a birthday, the 29 February case, a day before birth, null and empty text, a mismatched format, and that the result is the same under a different current culture.

@@ -1,9 +1,12 @@
 /*
- * Describes one child of an employee: the child's own key, two names, a birthday as text, a
+ * Describes one child of an employee: the child's own key, two names, a birthday as text that
+ * GetBirthDate and GetAgeOn read as a date and as an age in full years, a
  * relation key, the employee key and an int flag named Insur_Flag. Only the flag getter goes
  * through ToolsShare.Nvl with 0; the rest return their fields directly. Every setter passes the
  * value to SetProperty with the property's name.
  */
+using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 
@@ -53,8 +56,8 @@
 
 
         /// <summary>
-        /// The birthday is a string, so any age or date ordering has to be worked out by the caller
-        /// after parsing.
+        /// The birthday is a string in whatever layout it was given. Use GetBirthDate for date
+        /// ordering and GetAgeOn for the age; both need to be told that layout.
         /// </summary>
         public string Ch_Birthday
         {
@@ -134,6 +137,44 @@
         }
         #endregion
 
+        #region public Methods
+        /// <summary>
+        /// Reads Ch_Birthday as a date, without any time part. The format is matched exactly and
+        /// independently of the current culture. Returns null when the text is missing or does not
+        /// match the format.
+        /// </summary>
+        public DateTime? GetBirthDate(string format)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(_ChBirthday, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out birthDate))
+            {
+                return null;
+            }
+            return birthDate.Date;
+        }
+
+
+        /// <summary>
+        /// The child's age in full years on the given day. A child born on 29 February gets a year
+        /// older on 28 February in common years. Returns null when the birthday cannot be read or
+        /// lies after the given day.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate, string format)
+        {
+            DateTime? birthDate = GetBirthDate(format);
+            if (birthDate == null || birthDate.Value > onDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - birthDate.Value.Year;
+            if (birthDate.Value.AddYears(age) > onDate.Date)
+            {
+                age--;
+            }
+            return age;
+        }
+        #endregion
+
     }
 
 }
